The staging of the Mrs Sullivan fight is fixed in code. How far from the scene position she appears, where she stops when she walks in, and how far the camera may travel either side of the player are all literal numbers, and some are repeated between the first run and the replay. A level with a narrower or wider arena cannot adapt them. Make these distances adjustable per scene, next to the existing enemy settings, and have first run and replay follow the same values. Scenes that set nothing must play exactly as they do now.

The enemy mix of this scene can already be tuned through public fields such as TotalNumEnemies and SimultaneousEnemies, but the geometry of the fight cannot. The boss is put on screen at Pos plus 5 on x, she walks to Pos plus 2 on x, and the camera is restricted to the player's x minus 1.6 up to the player's x plus 2.0. All of these are literals inside SceneCo, so the only thing a level can move is Pos itself, and that shifts the whole arrangement without changing its proportions.

The literals are also spread out. The spawn offset and the two window distances each appear once in the first-run branch and once in the replay branch, and the replay comment states that its window is meant to be the same as the first one. Nothing enforces that. Someone adjusting the arena for one level would have to find both places, and missing one would give a fight that changes shape after the player dies and tries again.

I want four public fields beside the enemy settings: BossSpawnOffset, BossWalkInOffset, CameraWindowLeft and CameraWindowRight. The boss offsets are Vector3 because the present code already adds a Vector3 to Pos, and because a level with a ledge or a different floor height may need y as well as x. The camera distances stay plain floats, since SetTempRestriction is given only two x values. A multiplier over the whole arrangement would be smaller, but it could not bring the boss in closer while keeping the window wide, which is the sort of adjustment a cramped arena needs.

To keep both branches in step, I put the spawn call in TrySpawnMrsSullivan and the restriction in RestrictCameraToFight, and have each branch call them. The retry loops stay where they are, with their yield once per frame. I considered moving the whole loop into a nested coroutine, but SceneCo runs as a job tracked through mSceneJobId, and I would have to check that stopping that job also stops a coroutine started inside it. A helper that makes a single attempt and returns the result avoids that question entirely.

With Pos at (50, 3, 0) and the player at x = 50, the present lines spawn the boss at (55, 3, 0), walk her to (52, 3, 0) and hold the camera between 48.4 and 52.0. The new lines give the same numbers with the default fields. If a level sets the spawn offset to (8, 0, 0), the walk-in offset to (3, 0, 0) and the window to 2.5 and 3.5, she appears at (58, 3, 0), stops at (53, 3, 0), and the window runs from 47.5 to 53.5. Today no setting can produce that.

The defaults matter for existing users. MrsSullivanFight builds this scene from a root, a position and minion types and returns the CinematicMrsSullivan, so it gets the field initialisers and needs no change, and its caller can set the new fields on the returned object. Scenes already saved in the editor should probably pick up the same initialisers for fields they have no stored value for, which is worth confirming once by opening one.

Some combinations are possible but unhelpful. The window is measured from the player while the boss offsets are measured from Pos, so a walk-in point far beyond CameraWindowRight may leave her out of view. I do not clamp this: a negative offset is a legitimate way to bring her in from the left, and silently correcting a value would make tuning confusing. The field comment states what each distance is measured from, and the comments that quote fixed distances need to speak of the fields or of defaults instead.

A test should pin the defaults first: the spawn position, the walk-in target and the two restriction values for a known Pos and player x. It should then set all four fields to other values and check that both the first run and the replay pass the same spawn position and the same window distances, because the agreement between the branches is what would be easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Stages a boss encounter. On its first run it zooms the camera out, walks the player to a target
- * point, spawns the boss 5 units right of Pos and walks it in. It then shows a dialog and returns
- * control, with the camera held in a window around the player. Scene configures the enemy manager,
+ * point, spawns the boss at BossSpawnOffset from Pos and walks it to BossWalkInOffset from Pos. It
+ * then shows a dialog and returns control, with the camera held in a window around the player that
+ * CameraWindowLeft and CameraWindowRight define. Scene configures the enemy manager,
  * computes the target and refills the boss health bar before starting SceneCo as a tracked job. On
  * later runs it skips the dialog, waits for the player to pass the target x and spawns the boss at
  * once. Both paths end by calling Initialize on the boss.
@@ -36,6 +37,13 @@
     public int TotalNumEnemies = 1;
     public int SimultaneousEnemies = 1;
 
+    // Staging of the fight, in world units. Both boss offsets are added to Pos. The camera window
+    // is measured to each side of the player's x at the moment the window is set.
+    public Vector3 BossSpawnOffset = new Vector3(5.0f, 0, 0);
+    public Vector3 BossWalkInOffset = new Vector3(2.0f, 0, 0);
+    public float CameraWindowLeft = 1.6f;
+    public float CameraWindowRight = 2.0f;
+
 	long mSceneJobId;
 
 	void Start()
@@ -120,6 +128,19 @@
 		mDialogBox1End = true;
 	}
 
+	// Makes one attempt to spawn the boss; returns null while the manager has no enemy to give.
+	MrsSullivan TrySpawnMrsSullivan()
+	{
+		return (MrsSullivan) EnemyManagementSystem.Instance.PutEnemyOnScreen (0, Pos + BossSpawnOffset);
+	}
+	
+	// Holds the camera in the fight window around the player's current x.
+	void RestrictCameraToFight()
+	{
+		float playerX = mPlayer.Position.x;
+		mCamera.SetTempRestriction (playerX - CameraWindowLeft, playerX + CameraWindowRight);
+	}
+
 	IEnumerator SceneCo(Vector3 pos)
 	{
 		if (!DidDialog)
@@ -144,15 +165,15 @@
 			
 			mMrsSullivan = null;
 			// Retried once per frame until the manager returns an enemy; the result is cast to
-			// MrsSullivan and then walks to 2 units right of Pos.
+			// MrsSullivan and then walks to BossWalkInOffset from Pos.
 			while (mMrsSullivan == null)
 			{
-				mMrsSullivan = (MrsSullivan) EnemyManagementSystem.Instance.PutEnemyOnScreen (0, Pos + new Vector3(5.0f, 0, 0));
+				mMrsSullivan = TrySpawnMrsSullivan();
 				yield return null;
 			}
 			mInGameGUIViewController.ShowBossHealth();
 			
-			mMrsSullivan.MoveTo(Pos + new Vector3(2f,0,0), MrsSullivanReachedPos);
+			mMrsSullivan.MoveTo(Pos + BossWalkInOffset, MrsSullivanReachedPos);
 			
 			// wait until boss reached his position
 			while (!mMrsSullivanReachedPos)	
@@ -172,9 +193,9 @@
 			}
 
 			mInGameGUIViewController.RestartTimer ();
-			// The camera window is taken from where the player stands after the dialog; for a
-			// player at x = 100 it spans 98.4 to 102.0.
-			mCamera.SetTempRestriction (mPlayer.Position.x - 1.6f, mPlayer.Position.x + 2.0f);
+			// The camera window is taken from where the player stands after the dialog; with the
+			// default distances and a player at x = 100 it spans 98.4 to 102.0.
+			RestrictCameraToFight();
 			
 			// change camera state to FollowPlayer
 			mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
@@ -204,13 +225,13 @@
 			mMrsSullivan = null;
 			while (mMrsSullivan == null)
 			{
-				mMrsSullivan = (MrsSullivan) EnemyManagementSystem.Instance.PutEnemyOnScreen (0, Pos + new Vector3(5.0f, 0, 0));
+				mMrsSullivan = TrySpawnMrsSullivan();
 				yield return null;
 			}
 			
 			// The same window as the first run, computed from the player's x after the spawn loop
 			// finishes.
-			mCamera.SetTempRestriction (mPlayer.Position.x - 1.6f, mPlayer.Position.x + 2.0f);
+			RestrictCameraToFight();
 			mInGameGUIViewController.ShowBossHealth();
 		}
 
